When a text field of the 2016 table's intro panel has nothing stored, the printout shows its label and then bare space. Someone completing the paper copy by hand has no marked place to write, and an unfilled field is easily overlooked. Empty or whitespace-only text fields should print a dotted line to write on, sized to the room next to the label. The free-text field under its own label should offer several such lines. The panel may grow taller as a result. Filled fields, the yes/no mark and the signature must print as they do now.

The intro panel is built mostly from rows that work alike: read a localized label, load a stored value with LoadData, and hand both to PrintLabelAndText, which returns the next Y. Whatever LoadData returns goes straight into propTextValue.text. Nothing looks at whether there is a value at all, so an empty field becomes a label followed by nothing.

On screen that would be harmless, but this is a paper form. A record can be printed before everything is known, and the remaining fields then get completed with a pen. With bare space after the label, the reader cannot tell whether the field was left out on purpose, and the writer has no line to aim at. A dotted line answers both.

The decision has to sit where the value is loaded, because only there is it known that nothing is stored. Eleven rows need it: four in group 1, five in group 3 and two in group 4. Repeating a check and a measurement at each would bury the layout, so I move the row into one method, PrintPanelRow, which takes the position, the two shared parameter objects, the column width and the two keys. Every one of these rows already uses the label key as its own fallback text, so a single labelKey argument covers both uses and the labels come out the same.

The alternative is a small function that only wraps LoadData and returns a fixed string of dots. It is shorter, but it ignores the label. Labels are localized and differ in length, so a line that suits a short one could wrap beside a long one, and a line safe for the longest would look stunted elsewhere. Inside the row method the label text and its bold font are at hand, so I can measure the label and give the dots what is left of the column.

The measuring goes through PrintInstruction.kartka.Graphics, the drawing surface of the page being printed. MeasureString adds some padding around any text, so dividing the width of a short sample by its length would overstate a dot. I measure ten dots and twenty dots and take the difference, which cancels the padding. The ten-dot width, padding included, is then held back as a margin, so the line ends short of the middle rule or the right edge.

Take an empty kryptonTextGroup1_1 with a column 350 wide and a label measuring 90. Today the empty string reaches PrintLabelAndText and only the label appears. With the new lines the room is 260. If ten dots measure 25 and twenty measure 48, one dot is 2.3 wide, and (260 - 25) / 2.3 truncates to 102 dots. Those take about 237 with padding, which fits in 260. The text passed on is a line break followed by those 102 dots.

If the same field holds "12.5", IsNullOrWhiteSpace is false, the measuring is skipped, and "12.5" goes to PrintLabelAndText with the same width, border and flags as now. That is the case that matters most for existing printouts: a fully completed record must look exactly as before.

The leading line break is deliberate. The intro font is small, and a dotted line level with the label would leave hardly any height for handwriting. Starting the dots one text line lower leaves a clear strip above them. The price is that an empty row becomes about two text lines high, so a panel with many empty fields grows noticeably. I accept that, since the space is what makes the line usable.

The layout copes with the extra height by itself. PrintPanelRow returns the Y that PrintLabelAndText reports, so each column cursor keeps following what was really printed. The upper band still ends below the taller of its two columns, and the vertical frame lines are drawn from startY over CursorY - startY, so they stretch with the content. No height is hard-coded in that part of the panel.

The free-text field kryptonTextGroup2_1 is different. Its value is printed with PrintLabel under the label and may use the whole column width, and one line is too little for a remark. It therefore gets three lines over the full column, with an empty text line before each. To serve both cases, BlankToFill takes a width and a number of lines; for three lines it yields a break and dots, then twice two breaks and dots.

A very long label is the awkward edge. If it measures 340 in a column of 350, the room is 10 and the division gives a negative count, which the string constructor would reject with an exception. The count is therefore never allowed below twenty dots. Such a short line may wrap or crowd the label, but it stays a recognisable place to write and the print does not fail.

I count whitespace-only values as empty, because on paper a stored space looks the same as no value. The yes/no mark in row 1_5 stays out of this: its comment says that empty and null print ✘, and I do not know whether an unticked box is saved as a text or as nothing. Turning that ✘ into a blank could change the meaning of records that are complete. The signature after labelGroup4_3 is image data loaded separately, and I leave it alone too.

One assumption needs checking on a real page. I take it that PrintLabelAndText puts the value beside the label and gives it the rest of columnWidth; the way it is called suggests so, but the method lives elsewhere. If it reserves a different share for the value, the dots would wrap and the width passed to BlankToFill would have to follow. For callers nothing moves: the class is still constructed with the record ID alone, and the static PrintLegend call from the measurement theory printing keeps its form.

A test should pin down the text handed over for a row: "12.5" unchanged, and an empty value, null and a single space each turned into one line break followed only by dots. For the free-text field it should expect exactly three runs of dots. A label wider than the column should still give twenty dots and no exception. Beyond that, one printed page with all fields empty and one with all fields filled would show that the frame encloses the taller panel and that a complete record looks as it does today.

@@ -18,6 +18,17 @@
 
 namespace EvvoZa.Wydruk.WzorceTabel {
     internal class WzorTable2016 : WzorTabelBase {
+        /// <summary>
+        /// Shortest dotted line printed for an empty field, in dots. It applies when the label
+        /// leaves almost no room in its column.
+        /// </summary>
+        private const int MinFillInDots = 20;
+
+        /// <summary>
+        /// Number of dotted lines printed when the free-text field of the lower band is empty.
+        /// </summary>
+        private const int FreeTextFillInLines = 3;
+
         /// <summary>
         /// Passes the ID and Table2016 to the base constructor, then sets smaller fonts: 5pt for
         /// header and readings, 6pt for the intro. The base constructor runs first, so these fonts
@@ -59,18 +70,10 @@
             // PrintLabel returns the height it used, so the cursor is increased by it.
             // PrintLabelAndText returns the next Y itself, so its result is assigned instead.
             tempCursorY += PrintInstruction.PrintLabel(tempCursorX, tempCursorY, propTextLabel, BorderTyp.Empty, -1f);
-            propTextLabel.text = Program.interfaceLang.ReadString("table2016PanelGorny", "labelGroup1_1", "labelGroup1_1");
-            propTextValue.text = Program.protokol.TableAndProtocolElements.LoadData(TableAndElements.Table2016, this._TREk_1_ID, "kryptonTextGroup1_1");
-            tempCursorY = PrintInstruction.PrintLabelAndText(tempCursorX, tempCursorY, propTextLabel, propTextValue, columnWidth, BorderTyp.Empty, -1f, false);
-            propTextLabel.text = Program.interfaceLang.ReadString("table2016PanelGorny", "labelGroup1_2", "labelGroup1_2");
-            propTextValue.text = Program.protokol.TableAndProtocolElements.LoadData(TableAndElements.Table2016, this._TREk_1_ID, "kryptonTextGroup1_2");
-            tempCursorY = PrintInstruction.PrintLabelAndText(tempCursorX, tempCursorY, propTextLabel, propTextValue, columnWidth, BorderTyp.Empty, -1f, false);
-            propTextLabel.text = Program.interfaceLang.ReadString("table2016PanelGorny", "labelGroup1_3", "labelGroup1_3");
-            propTextValue.text = Program.protokol.TableAndProtocolElements.LoadData(TableAndElements.Table2016, this._TREk_1_ID, "kryptonTextGroup1_3");
-            tempCursorY = PrintInstruction.PrintLabelAndText(tempCursorX, tempCursorY, propTextLabel, propTextValue, columnWidth, BorderTyp.Empty, -1f, false);
-            propTextLabel.text = Program.interfaceLang.ReadString("table2016PanelGorny", "labelGroup1_4", "labelGroup1_4");
-            propTextValue.text = Program.protokol.TableAndProtocolElements.LoadData(TableAndElements.Table2016, this._TREk_1_ID, "kryptonTextGroup1_4");
-            tempCursorY = PrintInstruction.PrintLabelAndText(tempCursorX, tempCursorY, propTextLabel, propTextValue, columnWidth, BorderTyp.Empty, -1f, false);
+            tempCursorY = PrintPanelRow(tempCursorX, tempCursorY, propTextLabel, propTextValue, columnWidth, "labelGroup1_1", "kryptonTextGroup1_1");
+            tempCursorY = PrintPanelRow(tempCursorX, tempCursorY, propTextLabel, propTextValue, columnWidth, "labelGroup1_2", "kryptonTextGroup1_2");
+            tempCursorY = PrintPanelRow(tempCursorX, tempCursorY, propTextLabel, propTextValue, columnWidth, "labelGroup1_3", "kryptonTextGroup1_3");
+            tempCursorY = PrintPanelRow(tempCursorX, tempCursorY, propTextLabel, propTextValue, columnWidth, "labelGroup1_4", "kryptonTextGroup1_4");
             propTextLabel.text = Program.interfaceLang.ReadString("table2016PanelGorny", "labelGroup1_5", "labelGroup1_5");
             // The flag is stored as a string, and == compares ordinally and case-sensitively. Only
             // the exact bool.TrueString value "True" prints ✔; "true", empty or null print ✘.
@@ -88,21 +91,11 @@
             tempCursorX += columnWidth;
             propTextLabel.text = Program.interfaceLang.ReadString("table2016PanelGorny", "labelGroup3Title", "labelGroup3Title");
             tempCursorY3 += PrintInstruction.PrintLabel(tempCursorX, tempCursorY3, propTextLabel, BorderTyp.Empty, -1f);
-            propTextLabel.text = Program.interfaceLang.ReadString("table2016PanelGorny", "labelGroup3_1", "labelGroup3_1");
-            propTextValue.text = Program.protokol.TableAndProtocolElements.LoadData(TableAndElements.Table2016, this._TREk_1_ID, "kryptonTextGroup3_1");
-            tempCursorY3 = PrintInstruction.PrintLabelAndText(tempCursorX, tempCursorY3, propTextLabel, propTextValue, columnWidth, BorderTyp.Empty, -1f, false);
-            propTextLabel.text = Program.interfaceLang.ReadString("table2016PanelGorny", "labelGroup3_2", "labelGroup3_2");
-            propTextValue.text = Program.protokol.TableAndProtocolElements.LoadData(TableAndElements.Table2016, this._TREk_1_ID, "kryptonTextGroup3_2");
-            tempCursorY3 = PrintInstruction.PrintLabelAndText(tempCursorX, tempCursorY3, propTextLabel, propTextValue, columnWidth, BorderTyp.Empty, -1f, false);
-            propTextLabel.text = Program.interfaceLang.ReadString("table2016PanelGorny", "labelGroup3_3", "labelGroup3_3");
-            propTextValue.text = Program.protokol.TableAndProtocolElements.LoadData(TableAndElements.Table2016, this._TREk_1_ID, "kryptonTextGroup3_3");
-            tempCursorY3 = PrintInstruction.PrintLabelAndText(tempCursorX, tempCursorY3, propTextLabel, propTextValue, columnWidth, BorderTyp.Empty, -1f, false);
-            propTextLabel.text = Program.interfaceLang.ReadString("table2016PanelGorny", "labelGroup3_4", "labelGroup3_4");
-            propTextValue.text = Program.protokol.TableAndProtocolElements.LoadData(TableAndElements.Table2016, this._TREk_1_ID, "kryptonTextGroup3_4");
-            tempCursorY3 = PrintInstruction.PrintLabelAndText(tempCursorX, tempCursorY3, propTextLabel, propTextValue, columnWidth, BorderTyp.Empty, -1f, false);
-            propTextLabel.text = Program.interfaceLang.ReadString("table2016PanelGorny", "labelGroup3_5", "labelGroup3_5");
-            propTextValue.text = Program.protokol.TableAndProtocolElements.LoadData(TableAndElements.Table2016, this._TREk_1_ID, "kryptonTextGroup3_5");
-            tempCursorY3 = PrintInstruction.PrintLabelAndText(tempCursorX, tempCursorY3, propTextLabel, propTextValue, columnWidth, BorderTyp.Empty, -1f, false);
+            tempCursorY3 = PrintPanelRow(tempCursorX, tempCursorY3, propTextLabel, propTextValue, columnWidth, "labelGroup3_1", "kryptonTextGroup3_1");
+            tempCursorY3 = PrintPanelRow(tempCursorX, tempCursorY3, propTextLabel, propTextValue, columnWidth, "labelGroup3_2", "kryptonTextGroup3_2");
+            tempCursorY3 = PrintPanelRow(tempCursorX, tempCursorY3, propTextLabel, propTextValue, columnWidth, "labelGroup3_3", "kryptonTextGroup3_3");
+            tempCursorY3 = PrintPanelRow(tempCursorX, tempCursorY3, propTextLabel, propTextValue, columnWidth, "labelGroup3_4", "kryptonTextGroup3_4");
+            tempCursorY3 = PrintPanelRow(tempCursorX, tempCursorY3, propTextLabel, propTextValue, columnWidth, "labelGroup3_5", "kryptonTextGroup3_5");
             // The band ends below the taller column. For example, a left cursor of 180 and a right
             // cursor of 210 give CursorY 210.
             if (tempCursorY > tempCursorY3) {
@@ -118,7 +111,12 @@
             tempCursorX = PrintInstruction.obszarZadruku.X;
             propTextLabel.text = Program.interfaceLang.ReadString("table2016PanelGorny", "labelGroup2_1", "labelGroup2_1");
             temps2CursorY += PrintInstruction.PrintLabel(tempCursorX, temps2CursorY, propTextLabel, BorderTyp.Empty, -1f); ;
-            propTextValue.text = Program.protokol.TableAndProtocolElements.LoadData(TableAndElements.Table2016, this._TREk_1_ID, "kryptonTextGroup2_1");
+            string freeText = Program.protokol.TableAndProtocolElements.LoadData(TableAndElements.Table2016, this._TREk_1_ID, "kryptonTextGroup2_1");
+            if (string.IsNullOrWhiteSpace(freeText)) {
+                // The value stands below its label, so the lines may use the whole column.
+                freeText = BlankToFill(propTextValue.font, columnWidth, FreeTextFillInLines);
+            }
+            propTextValue.text = freeText;
             propTextValue.width_pix = columnWidth;
             // This value goes through PrintLabel below its own label, not beside it, so long text
             // wraps across the whole column width.
@@ -126,12 +124,8 @@
             // The right column of the lower band starts at the same Y as the left column.
             float temps2CursorY2 = PrintInstruction.CursorY + 1f;
             tempCursorX += columnWidth;
-            propTextLabel.text = Program.interfaceLang.ReadString("table2016PanelGorny", "labelGroup4_1", "labelGroup4_1");
-            propTextValue.text = Program.protokol.TableAndProtocolElements.LoadData(TableAndElements.Table2016, this._TREk_1_ID, "kryptonTextGroup4_1");
-            temps2CursorY2 = PrintInstruction.PrintLabelAndText(tempCursorX, temps2CursorY2, propTextLabel, propTextValue, columnWidth, BorderTyp.Empty, -1f, false);
-            propTextLabel.text = Program.interfaceLang.ReadString("table2016PanelGorny", "labelGroup4_2", "labelGroup4_2");
-            propTextValue.text = Program.protokol.TableAndProtocolElements.LoadData(TableAndElements.Table2016, this._TREk_1_ID, "kryptonTextGroup4_2");
-            temps2CursorY2 = PrintInstruction.PrintLabelAndText(tempCursorX, temps2CursorY2, propTextLabel, propTextValue, columnWidth, BorderTyp.Empty, -1f, false);
+            temps2CursorY2 = PrintPanelRow(tempCursorX, temps2CursorY2, propTextLabel, propTextValue, columnWidth, "labelGroup4_1", "kryptonTextGroup4_1");
+            temps2CursorY2 = PrintPanelRow(tempCursorX, temps2CursorY2, propTextLabel, propTextValue, columnWidth, "labelGroup4_2", "kryptonTextGroup4_2");
             propTextLabel.text = Program.interfaceLang.ReadString("table2016PanelGorny", "labelGroup4_3", "labelGroup4_3");
             // The signature is stored as a Base64 string of image bytes.
             string imageTemp = Program.protokol.TableAndProtocolElements.LoadData(TableAndElements.Table2016, this._TREk_1_ID, "picturePodpis");
@@ -183,6 +177,43 @@
         }
 
         /// <summary>
+        /// Prints one label/value row of the panel and returns the Y of the next row. A value that
+        /// is missing or only whitespace is replaced by a dotted line for completing by hand.
+        /// </summary>
+        private float PrintPanelRow(float x, float y, PrintTextParameter propTextLabel, PrintTextParameter propTextValue, float columnWidth, string labelKey, string valueKey) {
+            string labelText = Program.interfaceLang.ReadString("table2016PanelGorny", labelKey, labelKey);
+            string valueText = Program.protokol.TableAndProtocolElements.LoadData(TableAndElements.Table2016, this._TREk_1_ID, valueKey);
+            if (string.IsNullOrWhiteSpace(valueText)) {
+                // The value stands beside the label, so only the rest of the column is free.
+                float labelWidth = PrintInstruction.kartka.Graphics.MeasureString(labelText, propTextLabel.font).Width;
+                valueText = BlankToFill(propTextValue.font, columnWidth - labelWidth, 1);
+            }
+            propTextLabel.text = labelText;
+            propTextValue.text = valueText;
+            return PrintInstruction.PrintLabelAndText(x, y, propTextLabel, propTextValue, columnWidth, BorderTyp.Empty, -1f, false);
+        }
+
+        /// <summary>
+        /// Builds the given number of dotted lines that fit into width. Each has an empty text line
+        /// above it, which leaves height for handwriting.
+        /// </summary>
+        private static string BlankToFill(Font font, float width, int lines) {
+            // MeasureString pads every text, so the width of one dot is taken from the difference
+            // between twenty and ten dots, where the padding cancels out.
+            float tenDots = PrintInstruction.kartka.Graphics.MeasureString(new string('.', 10), font).Width;
+            float twentyDots = PrintInstruction.kartka.Graphics.MeasureString(new string('.', 20), font).Width;
+            float dotWidth = (twentyDots - tenDots) / 10f;
+            // The width of ten dots is kept free as a margin before the frame line.
+            int count = Math.Max((int)((width - tenDots) / dotWidth), MinFillInDots);
+            string blank = "\n" + new string('.', count);
+            string result = blank;
+            for (int i = 1; i < lines; i++) {
+                result += "\n" + blank;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// With print false, the method resets wymaganaWysokosc and raises it to the tallest
         /// measured number. With print true, it draws each number cell using the current
         /// wymaganaWysokosc as the height passed to PrintLabel. Only printed columns are counted,
